The example run is fixed at a 180-second limit, random seed 7, and a left turn every two seconds. To try a shorter smoke run, another seed (to vary the camera shake draws), or a different steering rhythm, you currently have to edit and rebuild the program. The program should accept optional command-line settings for the run length, the seed and the turn period. With no arguments it must behave exactly as it does now. A bad or unknown argument should print a short usage line and stop before any scene loads.

Right now `Main` hard-codes its three tunables. `UnityEngine.Random.InitState(7)` fixes the seed. `float end = Time.time + 180f` bounds the loop. The steering condition `hitBorder && Time.time % 2f < 0.3f` holds the left key for 0.3 s out of every two seconds once the border has been hit. These are exactly the values someone running this example would want to vary. A quick check does not need three minutes of simulated play. A different seed shows whether an outcome depends on the random draws. A longer or shorter turn period changes how tightly the helicopter circles near the border.

I want to keep `Main` parameterless. Something outside this file probably invokes it as `Program.Main()`, and changing the signature could break that entry point. A second `Main(string[] args)` overload would risk a clash between two entry points. So I read the arguments with `Environment.GetCommandLineArgs()`, which is in the standard library and needs no signature change. Its first element is the program itself, so parsing starts at index 1.

The parsing goes in a small static method that takes the three settings by `ref`. The defaults stay visible where `Main` declares them: 180, 7 and 2. Arguments the user does not give keep those values. The method accepts `--seconds`, `--seed` and `--turn-period`, each followed by a value. It returns false after printing a one-line usage message if it sees an unknown option, a missing value, or a value that does not parse. `Main` then returns before `Scenes.Setup()` or any scene load, so a typo never produces a half-configured run that looks like a real result. Numbers parse with `CultureInfo.InvariantCulture`, so "1.5" means the same on any machine. That needs `using System.Globalization`.

The values need some limits, and they follow from how they are used. A run length must be positive and finite. Zero or less would end the loop before it starts. `float.TryParse` also accepts "Infinity", which would make `end` infinite so that only a game over could stop the run. The turn period must be finite and longer than the 0.3 s hold. With a period above zero and at most 0.3 s, `Time.time % period` is always below 0.3, so the key would never be released. A period of zero makes the remainder NaN, so the key would never be pressed. The seed can be any int, negative included, since `InitState` takes any int.

The 0.3 s hold becomes a named constant beside `Frame`. Both the steering condition and the validation use it, and the two must agree. I leave the hold itself fixed rather than adding a fourth option. The turn period already gives control over the steering rhythm, and every extra flag needs its own validation.

Some comments become false and need mending. The header says the helicopter turns left "every two seconds". The `Frame` summary speaks of "the 180-second loop" running about 10,800 steps. The comment above `SetKey` works through the two-second example, and the seed comment implies the seed is always 7. Each now names the default and the option that overrides it. The worked example `10.2 % 2 = 0.2` stays valid as the default case.

Examples. With no arguments, `end` is `Time.time + 180`, the seed is 7, and at 10.2 s the remainder is 0.2, so the key is down. That is exactly what the present lines give, and the output text is unchanged. With `--seconds 60 --turn-period 3`, the loop stops at most 60 s after the start button press, about 3,600 frames. At 10.2 s the remainder is 10.2 % 3 = 1.2, not below 0.3, so the key is up. At 12.1 s the remainder is 0.1, so it is down. With `--seconds abc`, `--seed` at the end with no value, or `--turn-period 0.2`, the usage line prints and nothing else runs.

I print nothing extra on a normal run. Someone may compare the existing output between runs, and a default invocation must look the same as before. The "did not end in time" message also stays as it is. It is still true whatever limit was chosen.

A test should pin down several things. No arguments must produce the same seed, limit and steering as today. Each option must change only its own setting. Option order must not matter. The rejections must hold for a missing value, a non-number, a non-positive or infinite length, a period at or below 0.3, and an unknown flag. In each rejected case no scene should be loaded.

@@ -1,8 +1,11 @@
 // The start: loads the title, presses its start button as a player would, plays the stage at 60
 // frames a second while the helicopter flies straight out until it first hits the border, then turns
-// left for a moment every two seconds so that it stays near, and prints what happened.
+// left for a moment every two seconds so that it stays near, and prints what happened. The options
+// --seconds, --seed and --turn-period, each followed by a value, change the run length (180), the
+// random seed (7) and the time between left turns (2).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -10,15 +13,24 @@
 public static class Program
 {
     /// <summary>
-    /// One engine step; the 180-second loop below thus runs at most about 10,800 steps.
+    /// One engine step; the default 180-second loop below thus runs at most about 10,800 steps,
+    /// 60 for each second that --seconds asks for.
     /// </summary>
     const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// How long the left key is held at the start of each turn period, in seconds.
+    /// </summary>
+    const float TurnHold = 0.3f;
+
     public static void Main()
     {
-        // A fixed seed makes Random's draws, such as the camera shake offsets, repeat from run to
-        // run.
-        UnityEngine.Random.InitState(7);
+        float seconds = 180f, turnPeriod = 2f;
+        int seed = 7;
+        if (!ReadOptions(Environment.GetCommandLineArgs(), ref seconds, ref seed, ref turnPeriod)) return;
+        // A fixed seed, 7 unless --seed gives another, makes Random's draws, such as the camera
+        // shake offsets, repeat from run to run.
+        UnityEngine.Random.InitState(seed);
         Scenes.Setup();
         // Subscribed after Scenes.Setup's handler, so each scene is filled before its name is
         // printed.
@@ -35,12 +47,13 @@
         int wave = 0, shots = 0, enemyShots = 0, destroyed = 0;
         bool hitBorder = false;
         HashSet<Object> bullets = new HashSet<Object>(), enemies = new HashSet<Object>();
-        float end = Time.time + 180f;
+        float end = Time.time + seconds;
         while (Time.time < end)
         {
-            // Left is held only after the first border hit, for the first 0.3 s of each two
-            // seconds: at 10.2 s, 10.2 % 2 = 0.2, so the key is down; at 10.5 s it is up.
-            Input.SetKey(KeyCode.LeftArrow, hitBorder && Time.time % 2f < 0.3f);
+            // Left is held only after the first border hit, for the first 0.3 s of each turn
+            // period, two seconds by default: at 10.2 s, 10.2 % 2 = 0.2, so the key is down; at
+            // 10.5 s it is up.
+            Input.SetKey(KeyCode.LeftArrow, hitBorder && Time.time % turnPeriod < TurnHold);
             Engine.Step(Frame);
             GameManager game = GameManager.Instance;
             // Null until the game scene's GameManager wakes.
@@ -81,4 +94,42 @@
         if (GameManager.Instance == null || !GameManager.Instance.isGameOver()) Console.WriteLine("The stage did not end in time");
         Console.WriteLine("Highest stage unlocked: " + GeneralManager.Instance.getHighestStageUnlocked());
     }
+
+    /// <summary>
+    /// Reads --seconds, --seed and --turn-period, each followed by its value, from the command
+    /// line; settings not given keep the values passed in. Prints the usage and returns false on
+    /// an unknown option, a missing or unreadable value, a run length that is not positive and
+    /// finite, or a turn period that is not finite and longer than the time the key is held.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref float seconds, ref int seed, ref float turnPeriod)
+    {
+        // args[0] is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            bool ok;
+            switch (args[i])
+            {
+                case "--seconds":
+                    ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && !float.IsInfinity(seconds);
+                    break;
+                case "--seed":
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed);
+                    break;
+                case "--turn-period":
+                    ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out turnPeriod) && turnPeriod > TurnHold && !float.IsInfinity(turnPeriod);
+                    break;
+                default:
+                    ok = false;
+                    break;
+            }
+            if (!ok)
+            {
+                Console.WriteLine("Usage: [--seconds N] [--seed N] [--turn-period N]");
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
 }
